Placing an image template with a drag that is nearly flat gives a template too thin to see or grab. A drag along a single axis does not even leave the new object selected. Any left-button drag should give a template of at least 16 units on each side, growing in the direction of the drag, and that template should end up selected. A plain click must behave as it does today. Thin templates are sometimes intended, so holding Ctrl on release should keep the exact size. The tool's help text, which now says no help is available, should explain this.

The size of a new template is decided entirely by where the mouse button comes up. The object itself is constructed without arguments, and the comment beside it says that its size comes from the bounds the base tool sets on release. OnMouseUp hands its event arguments straight to base.OnMouseUp, so whatever the pointer did, however small or crooked, becomes the template. Nothing on that path asks whether the result is large enough to work with.

The selection step makes the flat case worse. It calls SelectScreenObject only when XDown differs from e.X and YDown differs from e.Y. A drag that is perfectly horizontal or vertical fails one half of that test, so the user has made a deliberate gesture and gets no selected object back. A drag that is off by a single unit passes the test, but what it selects is a sliver one unit high.

Take a press at (100, 100) and a release at (180, 100). Today the horizontal half of the test is true and the vertical half is false, so nothing is selected, and the base has been given a height of zero to work from. With a minimum of 16, the release point becomes (180, 116). The base then sees an 80 by 16 drag, both halves of the test are true, and the new template is selected.

A second case is a press at (200, 150) and a release at (197, 240). Today that is a drag 3 wide and 90 high, and it is selected at that width. Under the minimum, the horizontal distance of 3 is too short and the pointer went left, so the release moves to x = 184, while y stays at 240. The template becomes 16 by 90 and still lies on the side of the press point that the user dragged towards.

The cleanest place to act is before the base runs. If I resize the object afterwards, I have to know how the base stores and registers bounds, and anything it does with them on release has already happened with the wrong numbers. If I adjust the event arguments first, the base finishes an ordinary drag and needs no special case. It does rest on the base reading the release position from the arguments it receives, which the existing comment suggests but which still has to be checked in the running designer.

Loosening the selection test is the other obvious route, and I reject it. Selecting whenever either axis moved would give the user a handle on an object with no height, which is hardly easier to use than an unselected one. The real trouble is the size, and once that is right the existing test gives the right answer without being touched.

Reassigning e at the top of OnMouseUp keeps the rest of the method consistent. The repaint region and the selection test both read e.X and e.Y, so they follow the same point the base was given. A separate variable would work too, but then every later use would have to pick the right one, and a missed one would leave part of the template unpainted.

The repaint deserves a second look, because the placement outline was drawn for the real pointer position and not for the extended one. An extension always starts at the same press point and goes further in the same direction, so the extended region contains the dragged one. Where an axis did not move at all, the region grows from a line that is its own edge. One call to InvalidateControlRegion with the adjusted point therefore still clears the outline, and only its comment needs to say why.

Three situations must leave the arguments alone. A press and release at the same point is a click and not a drag, so it has to go through exactly as it does now and must not start producing 16 by 16 templates. Buttons other than the left are passed through as well, since I have no reason to alter what they do. The third is the user who really wants a thin template, for a rule or a narrow strip, which is possible today and should stay possible.

For that last case I use Ctrl, read through Control.ModifierKeys at the moment of release. I test the flag with a mask, so Ctrl together with another modifier still counts. With Ctrl held, the (197, 240) release keeps its width of 3. A strictly one-axis drag with Ctrl also behaves as before, including not being selected, because the user has asked for the exact gesture. Whether the base tool already gives Ctrl a meaning during a drag still has to be checked.

An option nobody can discover is of little use, and the tool currently describes its help as " No help Available". That string is the natural place to explain both the minimum and the key. Two screen object classes look this tool's information up by its type, and since the class name and the constructor parameters stay the same, those lookups keep working. Any place that displays the help will show the new sentence.

The direction for an axis with no movement is a choice, and I take right and down, which matches how most people draw a box. A small drag close to an edge of the design surface can now reach past it by up to 16 units. A longer drag can probably do the same already, so I do not add clamping here. The value 16 sits in one constant next to the key, in the same units as the mouse coordinates, so adjusting either is a single-line matter.

Tests should pin the boundary on each axis: a distance of 15 becomes 16, while 16 and 17 are unchanged, for movement in both directions. Zero movement on one axis should extend to the positive side, and zero on both should leave the click as it is. Beyond that, a left-button one-axis drag should end with the template selected, and the same drag with Ctrl held should reach the base with its original coordinates.

@@ -15,6 +15,20 @@
 	/// </summary>
 	internal class GraphicTemplateScreenObjectTool : TemplateScreenObjectTool
 	{
+		#region Constants
+
+		/// <summary>
+		/// The smallest width and height, in mouse coordinates, that a drag gives to a new template.
+		/// </summary>
+		private const int MinimumTemplateExtent	= 16;
+
+		/// <summary>
+		/// The key that, when held on release, keeps the exact size of the drag.
+		/// </summary>
+		private const Keys ExactSizeKey			= Keys.Control;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -26,7 +40,8 @@
 				Utility.GetImageResource(@"Icons.ScreenObjectImageToolIcon.bmp"),
 				"Image Template",
 				"Adds a new Image Template object",
-				" No help Available",
+				"Drag to place an Image Template. A side that is too short is extended to a usable size; " +
+				"hold Ctrl while releasing the mouse button to keep the exact size.",
 				's'
 			)
 		{
@@ -71,7 +86,7 @@
 		protected override void CreateScreenObject()
 		{
 			// The template takes no arguments; its size comes from the bounds set by the base tool
-			// on release.
+			// on release, using the release point that OnMouseUp hands to it.
 			screenObject = new ScreenObjectGraphicTemplate();
 		}
 
@@ -89,13 +104,18 @@
 		/// <param name="e">A MouseEventArgs that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Everything below, the base included, works with the extended release point, so that
+			// bounds, repainting and selection agree.
+			e = ExtendToMinimum(e);
+
 			// The base finishes the object first; this override then handles selection and
 			// repainting.
 			base.OnMouseUp(e);
 			
 			Workspace.Environment.SelectedPath.Reset();
 
-			// Repaints the dragged region, children included, so the placement outline does not
+			// Repaints the region up to the release point, children included. An extended region
+			// still contains the dragged one, so the placement outline does not
 			// stay on screen.
 			Rectangle rectangle				= 
 				InvalidateControlRegion(XDown, YDown, e.X, e.Y);
@@ -107,7 +127,9 @@
 
 			try
 			{
-				// Selects the new object only when the pointer moved on both axes.
+				// Selects the new object only when the release point differs on both axes. This is
+				// always so after an extension; a drag along one axis fails the test only when it
+				// was left at its exact size.
 				if (XDown != e.X && YDown != e.Y)
 				{
 					Workspace.SelectScreenObject(screenObject);
@@ -129,6 +151,56 @@
 			screenObject			= null;
 		}
 
+		/// <summary>
+		/// Moves the release point of a left-button drag so that the drag spans at least 
+		/// MinimumTemplateExtent on both axes. Clicks, other buttons and drags released with
+		/// ExactSizeKey held are returned as they are.
+		/// </summary>
+		/// <param name="e">The event data of the mouse release.</param>
+		/// <returns>The event data to finish the drag with.</returns>
+		private MouseEventArgs ExtendToMinimum(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return e;
+			}
+
+			// A click is not a drag and must not grow into one.
+			if (XDown == e.X && YDown == e.Y)
+			{
+				return e;
+			}
+
+			if ((Control.ModifierKeys & ExactSizeKey) == ExactSizeKey)
+			{
+				return e;
+			}
+
+			return new MouseEventArgs(
+				e.Button,
+				e.Clicks,
+				ExtendAxis(XDown, e.X),
+				ExtendAxis(YDown, e.Y),
+				e.Delta);
+		}
+
+		/// <summary>
+		/// Extends the movement along one axis to MinimumTemplateExtent, keeping its direction.
+		/// Without any movement the axis is extended to the right or downwards.
+		/// </summary>
+		/// <param name="down">The coordinate where the button was pressed.</param>
+		/// <param name="up">The coordinate where the button was released.</param>
+		/// <returns>The coordinate to use as the release point.</returns>
+		private static int ExtendAxis(int down, int up)
+		{
+			if (Math.Abs(up - down) >= MinimumTemplateExtent)
+			{
+				return up;
+			}
+
+			return (up < down) ? down - MinimumTemplateExtent : down + MinimumTemplateExtent;
+		}
+
 		#endregion
 	}
 }
